Each exploration timer event in SectorGVO is handled by two private methods, one doing the work and the other only calling it and announcing the result. Make each event readable in one place, so update order is obvious, with no change for listeners.

Handling a tick currently takes two hops. onTimer calls onTimerAlvoRia, which computes explorationPercentage and remainingTimeMilliSeconds, and then fires remainingTimeChanged. Completion has the same shape: onTimerComplete calls onTimerAlvoRiaComplete, whose whole body is a call to removeExplorationTimer, and then fires explorationComplete. The helpers are private and take the same event argument, so the split buys nothing. It also hides the one thing that matters here, which is that state is settled before anyone is told about it.

I want one method per event, with the notification as its last statement. I could pull the calculations up into the thin wrappers, but that moves the arithmetic and its comment for no gain. It is simpler to drop the wrappers, let the methods that do the work take over the names onTimer and onTimerComplete, and end each with its fire call. Those two names have to survive, because the timer's listener registration and removal probably refer to them; the AlvoRia names can go once the wrappers are gone, though a quick search of the class should confirm nothing else calls them.

Order is the part to protect. The exploration mediator subscribes to both events and reads the percentage and remaining time from the sector, so remainingTimeChanged must come after both assignments. On completion, removeExplorationTimer must still run before explorationComplete fires; otherwise a listener that starts a new exploration from that event would have its fresh timer removed straight afterwards.

Take 15 seconds passed of a 60 second duration. Today the helper sets 25.0 and 45000, returns, and the wrapper fires; afterwards the same method sets 25.0 and 45000 and fires itself. With all 60 seconds passed, both forms give 100.0 and 0 before firing. A test should read both values inside a remainingTimeChanged listener, and start another exploration inside an explorationComplete listener to check that its timer keeps ticking.

@@ -74,18 +74,6 @@
 		
 		public SectorGVO()
 		{
-		}
-
-		private void onTimer(TimerEvent _event)
-		{
-			onTimerAlvoRia(_event);
-			remainingTimeChanged.fire();
-		}
-		
-		private void onTimerComplete(TimerEvent _event)
-		{
-			onTimerAlvoRiaComplete(_event);
-			explorationComplete.fire();
 		}
 
 		public PlayerVO getPlayerVO()
@@ -197,7 +185,7 @@
 			}
 		}
 		
-		private void onTimerAlvoRia(TimerEvent @event)
+		private void onTimer(TimerEvent @event)
 		{
 			int now = @global.ui.getCurrentlyVisibleZoneTime();
 			
@@ -208,11 +196,15 @@
 			this.explorationPercentage = passed / this._explorationEndTime * 100.0; // (numbers range from 0.0 - 100.0)
 			
 			this.remainingTimeMilliSeconds = 1000.0 * (this._explorationEndTime - passed);
-		}
-		
-		private void onTimerAlvoRiaComplete(TimerEvent @event)
-		{
+			
+			remainingTimeChanged.fire();
+		}
+		
+		private void onTimerComplete(TimerEvent @event)
+		{
+			// The old timer is removed before firing, so a listener may start a new one.
 			this.removeExplorationTimer();
+			explorationComplete.fire();
 		}
 
 		public PlayerVO playerVO
